The built-in heat gain defaults repeat themselves. Every usage profile spells out the same object construction, and the solar intensities for mirrored east and west orientations are typed twice, so a correction can easily reach one side and miss the other. State each shared piece once. All profile values, solar values, keys and their order must stay exactly as they are for callers.

UsageProfile.For is a switch expression in which each of the three arms builds a complete UsageProfile, naming Usage, PeoplePerM2 and WattsPerPerson every time. The only real information in an arm is which usage is recorded and two numbers. The solar table has the same weakness in another form: NE and NW both carry 350.0, E and W both carry 530.0, SE and SW both carry 450.0, each as an independent literal. Nothing in the code says that these pairs belong together, so someone adjusting the east figure has no hint that the west one should follow.

For the profiles, I let the switch choose a tuple of usage, density and watts, and build the object once after it. A private factory method taking three arguments would also work, but the two doubles next to each other in a call are easy to swap, and it would add a member that only For needs. With the tuple, the deconstructed names sit right above the arms and the property assignments appear once. The signature of For does not change, and it still returns a new object on each call, which matters because the properties have public setters and a shared instance could be altered by one holder for all the others.

For the solar table, I give each mirrored pair one private constant and keep the dictionary initializer as it is otherwise. Filling the pairs in a loop would shorten it further, but it would either change the insertion order or need extra code to preserve it, and the table would be harder to read against a compass. N and S have no mirrored partner, so their literals 90.0 and 360.0 stay in place. The nameof keys stay too, since lookup goes by orientation name.

The case that needs care is the fallback arm. Today any usage other than Office or Industrial gets 0.05 people per m², 90 W and Usage set to Residential, not to the value passed in. The new fallback tuple therefore carries RoomUsage.Residential explicitly, while the other two arms pass usage through. Office gives 1.0 / 6.0 and 100 W before and after, so 60 m² still means 10 people and 1000 W. Looking up W gives 530.0 from its own literal today and 530.0 from the constant shared with E afterwards. The calculator reads PeoplePerM2 and WattsPerPerson from the profile, and both remain plain settable doubles, so building a UsageProfile directly with an initializer works as before.

A test should pin the three profiles with all their properties, including an unlisted enum value that comes back as Residential, and check that two calls to For return distinct objects. For the solar defaults it should check all eight values by key and that each east orientation equals its western mirror. The constants are private, so the public surface of HeatGainInput does not grow, and callers who replace or modify the dictionary are unaffected.

@@ -21,12 +21,22 @@
         /// residential profile, and Usage is then set to Residential whatever value was passed.
         /// Example: Office gives 60 m² × 1/6 = 10 people, and 10 × 100 W = 1000 W.
         /// </summary>
-        public static UsageProfile For(RoomUsage usage) => usage switch
+        public static UsageProfile For(RoomUsage usage)
         {
-            RoomUsage.Office => new UsageProfile { Usage = usage, PeoplePerM2 = 1.0 / 6.0, WattsPerPerson = 100.0 },
-            RoomUsage.Industrial => new UsageProfile { Usage = usage, PeoplePerM2 = 0.1, WattsPerPerson = 130.0 },
-            _ => new UsageProfile { Usage = RoomUsage.Residential, PeoplePerM2 = 0.05, WattsPerPerson = 90.0 },
-        };
+            var (profileUsage, peoplePerM2, wattsPerPerson) = usage switch
+            {
+                RoomUsage.Office => (usage, 1.0 / 6.0, 100.0),
+                RoomUsage.Industrial => (usage, 0.1, 130.0),
+                _ => (RoomUsage.Residential, 0.05, 90.0),
+            };
+
+            return new UsageProfile
+            {
+                Usage = profileUsage,
+                PeoplePerM2 = peoplePerM2,
+                WattsPerPerson = wattsPerPerson,
+            };
+        }
     }
 
     /// <summary>Параметры расчёта теплопритоков (старый модуль).</summary>
@@ -43,17 +53,22 @@
         public double SolarTransmission { get; set; } = 0.6;
         public double ShadingFactor { get; set; } = 0.8;
 
+        // Default intensities are symmetric about the north-south axis: one value per east/west pair.
+        private const double SolarNeNw = 350.0;
+        private const double SolarEW = 530.0;
+        private const double SolarSeSw = 450.0;
+
         /// <summary>Интенсивность солнечной радиации, Вт/м², по имени ориентации (<see cref="Orientation"/>).</summary>
         public IDictionary<string, double> SolarByOrientation { get; set; } = new Dictionary<string, double>
         {
             [nameof(Orientation.N)] = 90.0,
-            [nameof(Orientation.NE)] = 350.0,
-            [nameof(Orientation.E)] = 530.0,
-            [nameof(Orientation.SE)] = 450.0,
+            [nameof(Orientation.NE)] = SolarNeNw,
+            [nameof(Orientation.E)] = SolarEW,
+            [nameof(Orientation.SE)] = SolarSeSw,
             [nameof(Orientation.S)] = 360.0,
-            [nameof(Orientation.SW)] = 450.0,
-            [nameof(Orientation.W)] = 530.0,
-            [nameof(Orientation.NW)] = 350.0,
+            [nameof(Orientation.SW)] = SolarSeSw,
+            [nameof(Orientation.W)] = SolarEW,
+            [nameof(Orientation.NW)] = SolarNeNw,
         };
     }
 
